In the black hole bomb lobby panel, every end-edit handler spells out the same sequence by hand: check that handling is on, parse the text, rewrite the field, copy the synced settings, change one value and set them again. Five long copies differ only in which setting they touch, so a change to how edits reach the server has to be made five times, and a new setting means another copy that can easily write the wrong value. Those shared steps should exist once, leaving each handler to state only what is its own. Displayed text, synced values and public handlers must stay the same.

The five OnEndEdit handlers in this panel all do the same job. Each returns early when Get_is_OnEndEdit_available() is false, takes the setting's default, asks StaticMethods for a number, writes that number back through the matching Set_ method, then copies the synced struct, assigns one member and hands the struct back to the networked weapon settings. What really varies is small: the default, the field setter, the member that is assigned, and whether the number is a float or a short.

The cost of that shape is that the important rule is scattered. The struct has to be copied from the current synced value, so that the other settings survive, and then assigned as a whole, so that the change is seen. The comments explaining this sit in the activation-time and duration handlers only; the damage radius, pull power and pull radius handlers repeat the code without the explanation. Someone adding a sixth setting will probably start from one of those shorter ones and never read why the copy is there.

There is also a quiet way to get it wrong. Every handler names its setting in several separate statements, and the short settings all have the same type. A pasted handler that still assigns blackHole_pull_power while parsing blackHole_pull_radius compiles without complaint. I find no such slip in the present five, so this is about removing the opening for one, not about repairing a wrong value.

My plan is to put the sequence in one place and let each handler pass its own parts. End_Edit_Setting does the availability check and the parsing, and Show_And_Sync_Setting rewrites the field and sends the struct. A handler then becomes a single call carrying the text, the default, the setter and a small lambda that assigns the one member. The four things that must agree with each other now stand next to one another.

Parsing needs two versions. The present code gets a float from an AdjustableGameSetting_Float and a short from an AdjustableGameSetting_Short, through the same StaticMethods name. A generic parse would need a common type for the defaults, and I don't want to assume there is one. So End_Edit_Setting has two overloads, each only a guard, a parse and a hand-over, and everything after the parse is generic and written once.

The write step needs some care. The networked settings are, by name and by the existing comments, a struct, so an ordinary delegate taking them by value would assign to a private copy and the change would vanish. Nothing would fail to compile; the panel would show the new number while the server kept the old one. That is why Write_Setting takes the settings by ref, and why the lambdas spell out their parameter types, which C# requires once a parameter is ref.

I considered having each lambda return the changed struct, which also works, but it puts a return statement into every handler and a forgotten assignment is harder to spot. I also considered an enum of settings with a switch in the shared method. That only moves the five cases elsewhere and needs a second edit for every new setting, so the ref delegate is the smaller arrangement.

Take the activation-time field with "12" typed, inside the 1 to 20 range that the present comment mentions. Today the parse presumably gives 12, the field is rewritten with "12", and the copied struct gets projectile_time_before_exploding_into_black_hole = 12 before it is set. With the shared path the same helper receives the same string and default, Set_projectile_time_before_exploding_into_black_hole still receives "12", and the lambda puts 12 into the same member. For a typed 25 the result depends on whether StaticMethods clamps, just as the existing comment says, and that call is unchanged.

For a short setting, take "300" in the pull radius field, whose default range is given as 10 to 400. The present handler would parse it to the short 300, show "300" and assign blackHole_pull_radius = 300. The short overload gets there too. In the generic step ToString() runs on the actual short or float, so the text is formatted exactly as it is by the direct call now, including the culture's decimal separator for the float.

Order matters as well, and I keep it: guard first, then parse, then the visible field, then the copy, the assignment and the set. The one difference is that the default is now read as an argument before the guard runs. That is a plain read of default_Struct_Settings_Weapon_BlackHoleBomb with no effect on anything, so a handler called while end-edit handling is off still neither touches the field nor sends anything.

It is tempting to skip the send when the parsed number equals the synced one, now that there is a single spot for it. I am leaving that out. Today every finished edit calls the setter on the networked settings, and whether something depends on that call is a question for the networking side. It would be a change in behaviour, and this work should not contain one.

The live OnValueChanged handlers stay as they are. Each is a single line that filters the text and writes it back, and wrapping that in another shared method would save nothing. The public names and signatures of the OnEndEdit handlers stay too, since they are passed as listeners and could also be wired from elsewhere. MultiplayerLobbyUI_Weapons holds this panel in a serialized field and returns it from a getter, and neither is affected because the class and its serialized fields keep their names.

Two comments need to follow the code. The note on the Set_ methods says that only the OnEndEdit handlers write to the server, which should now point at the method that does it for them. The banner calling everything below it duplicate for all settings should say that each setting has its own pair of handlers and that the common steps live above. The range remarks stay with their handlers, and the explanation of copying and reassigning moves to the shared method, where it covers all five.

A test should fix the mapping, because that is where a mistake could still hide. For each of the five handlers, start from a synced struct with five distinct values, finish an edit with a different in-range number, and check that only the matching member changed and that the matching field shows the number. One more case should turn end-edit handling off and check that neither the field nor the synced struct moves. The first group would also catch a write that lands on a by-value copy.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,12 @@
 {
     // Default Game Settings.
     private Struct_Settings_Weapon_BlackHoleBomb default_Struct_Settings_Weapon_BlackHoleBomb;
+
+    /// <summary>
+    /// Writes one new value into the given networked settings. The settings are passed by ref,
+    /// because a struct passed by value would only be changed in a copy that is then lost.
+    /// </summary>
+    private delegate void Write_Setting<T>(ref Struct_Networked_ServerSettings_Weapon_BlackHoleBomb settings, T new_value);
 
     // WEAPON SPECIFIC SETTINGS.
     [Header("WEAPON SPECIFIC SETTINGS")]
@@ -90,7 +97,7 @@
     public void Set_projectile_time_before_exploding_into_black_hole(string input_string) { projectile_time_before_exploding_into_black_hole?.Set_new_current_value(input_string); }
     /// <summary>
     /// These setters only update the input field's current value; they do not write to the server.
-    /// Only the OnEndEdit handlers do that.
+    /// Only Show_And_Sync_Setting does that, on behalf of the OnEndEdit handlers.
     /// </summary>
     public void Set_blackHole_duration(string input_string) { blackHole_duration?.Set_new_current_value(input_string); }
     public void Set_blackHole_damage_radius(string input_string) { blackHole_damage_radius?.Set_new_current_value(input_string); }
@@ -98,41 +105,80 @@
     public void Set_blackHole_pull_radius(string input_string) { blackHole_pull_radius?.Set_new_current_value(input_string); }
 
 
-    /* #################################################################################################
-     * #################################################################################################
-     * The code between here and the ### is duplicate for all settings of this script.
-     * #################################################################################################
-    */
-
-    /* #################################################################################################
-     * Make a onValueChanged function for each instance field in current script.
-     * #################################################################################################
-    */
-    public void OnValueChanged_projectile_time_before_exploding_into_black_hole(string _string) { if (!Get_is_OnValueChanged_available()) return; Set_projectile_time_before_exploding_into_black_hole(StaticMethods.AdjustableGameSetting_OnValueChanged(_string, default_Struct_Settings_Weapon_BlackHoleBomb.projectile_time_before_exploding_into_black_hole)); }
-    /// <summary>
-    /// Called when editing ends on the activation-time field. The text is parsed against the
-    /// default setting, the field is rewritten with the parsed number, and the new value is then
-    /// sent to the server struct.
-    /// </summary>
-    public void OnEndEdit_projectile_time_before_exploding_into_black_hole(string _string)
+    /// <summary>
+    /// Shared end of an edit for settings held as a float. The text is parsed against the default
+    /// setting and the parsed number is then shown and synced.
+    /// </summary>
+    /// <param name="_string">The text as it stands in the input field.</param>
+    /// <param name="defaultValue">The default value from standard inputfield.</param>
+    /// <param name="set_field">The setter of the input field that was edited.</param>
+    /// <param name="write_setting">Writes the number into the matching networked setting.</param>
+    private void End_Edit_Setting(string _string, AdjustableGameSetting_Float defaultValue, Action<string> set_field, Write_Setting<float> write_setting)
     {
         // Skipped while end-edit handling is turned off, for example while the UI is being filled
         // from the server settings.
         if (!Get_is_OnEndEdit_available())
             return;
 
-        AdjustableGameSetting_Float defaultValue = default_Struct_Settings_Weapon_BlackHoleBomb.projectile_time_before_exploding_into_black_hole; // The default value from standard inputfield.
+        float new_value = StaticMethods.AdjustableGameSetting_GetNumberValueFromInputFieldString(_string, defaultValue);
+        Show_And_Sync_Setting(new_value, set_field, write_setting);
+    }
+
+    /// <summary>
+    /// Same as above for settings held as a short, which are parsed as whole numbers.
+    /// </summary>
+    private void End_Edit_Setting(string _string, AdjustableGameSetting_Short defaultValue, Action<string> set_field, Write_Setting<short> write_setting)
+    {
+        if (!Get_is_OnEndEdit_available())
+            return;
+
+        short new_value = StaticMethods.AdjustableGameSetting_GetNumberValueFromInputFieldString(_string, defaultValue);
+        Show_And_Sync_Setting(new_value, set_field, write_setting);
+    }
+
+    /// <summary>
+    /// Rewrites the input field with the parsed number and sends the new value to the server struct.
+    /// </summary>
+    private void Show_And_Sync_Setting<T>(T new_value, Action<string> set_field, Write_Setting<T> write_setting)
+    {
+        set_field(new_value.ToString());
+
+        // The current synced struct is copied and only one field is changed, so settings other
+        // players set in the meantime are kept. Assigning a whole new struct is what makes the
+        // SyncVar change visible to Mirror.
+        Struct_Networked_ServerSettings_Weapon_BlackHoleBomb bas = Struct_Networked_ServerSettings_Weapon_BlackHoleBomb.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Get_syncVar_Struct_Networked_ServerSettings_Weapon_BlackHoleBomb());
+        write_setting(ref bas, new_value);
+        // Update server settings syncvars. This will also update all other players GUI and settings over network when needed.
+        GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Set_syncVar_Struct_Networked_ServerSettings_Weapon_BlackHoleBomb(bas);
+    }
+
+
+    /* #################################################################################################
+     * #################################################################################################
+     * Between here and the ### each setting of this script has its own pair of handlers.
+     * The steps that all OnEndEdit handlers share are in End_Edit_Setting above.
+     * #################################################################################################
+    */
+
+    /* #################################################################################################
+     * Make a onValueChanged function for each instance field in current script.
+     * #################################################################################################
+    */
+    public void OnValueChanged_projectile_time_before_exploding_into_black_hole(string _string) { if (!Get_is_OnValueChanged_available()) return; Set_projectile_time_before_exploding_into_black_hole(StaticMethods.AdjustableGameSetting_OnValueChanged(_string, default_Struct_Settings_Weapon_BlackHoleBomb.projectile_time_before_exploding_into_black_hole)); }
+    /// <summary>
+    /// Called when editing ends on the activation-time field. The text is parsed against the
+    /// default setting, the field is rewritten with the parsed number, and the new value is then
+    /// sent to the server struct.
+    /// </summary>
+    public void OnEndEdit_projectile_time_before_exploding_into_black_hole(string _string)
+    {
         // The default's range and fallback decide the parsed number; for example, with the range 1
         // to 20, a typed 25 would be brought back inside that range if the helper clamps to it.
-        float new_value = StaticMethods.AdjustableGameSetting_GetNumberValueFromInputFieldString(_string, defaultValue);
-        Set_projectile_time_before_exploding_into_black_hole(new_value.ToString());
-
-        // The current synced struct is copied and only this one field is changed, so settings
-        // other players set in the meantime are kept and the SyncVar gets a whole new value.
-        Struct_Networked_ServerSettings_Weapon_BlackHoleBomb bas = Struct_Networked_ServerSettings_Weapon_BlackHoleBomb.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Get_syncVar_Struct_Networked_ServerSettings_Weapon_BlackHoleBomb());
-        bas.projectile_time_before_exploding_into_black_hole = new_value;
-        // Update server settings syncvars. This will also update all other players GUI and settings over network when needed.
-        GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Set_syncVar_Struct_Networked_ServerSettings_Weapon_BlackHoleBomb(bas);
+        End_Edit_Setting(
+            _string,
+            default_Struct_Settings_Weapon_BlackHoleBomb.projectile_time_before_exploding_into_black_hole,
+            Set_projectile_time_before_exploding_into_black_hole,
+            (ref Struct_Networked_ServerSettings_Weapon_BlackHoleBomb settings, float new_value) => settings.projectile_time_before_exploding_into_black_hole = new_value);
     }
 
     /// <summary>
@@ -142,21 +188,13 @@
     public void OnValueChanged_blackHole_duration(string _string) { if (!Get_is_OnValueChanged_available()) return; Set_blackHole_duration(StaticMethods.AdjustableGameSetting_OnValueChanged(_string, default_Struct_Settings_Weapon_BlackHoleBomb.blackHole_duration)); }
     public void OnEndEdit_blackHole_duration(string _string)
     {
-        if (!Get_is_OnEndEdit_available())
-            return;
-
-        AdjustableGameSetting_Short defaultValue = default_Struct_Settings_Weapon_BlackHoleBomb.blackHole_duration; // The default value from standard inputfield.
         // Duration is held as a short, within 5 to 60 by default, so it is parsed as a whole
         // number, not as a float.
-        short new_value = StaticMethods.AdjustableGameSetting_GetNumberValueFromInputFieldString(_string, defaultValue);
-        Set_blackHole_duration(new_value.ToString());
-
-        // Copy, change one field, then set: assigning a new struct is what makes the SyncVar
-        // change visible to Mirror.
-        Struct_Networked_ServerSettings_Weapon_BlackHoleBomb bas = Struct_Networked_ServerSettings_Weapon_BlackHoleBomb.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Get_syncVar_Struct_Networked_ServerSettings_Weapon_BlackHoleBomb());
-        bas.blackHole_duration = new_value;
-        // Update server settings syncvars. This will also update all other players GUI and settings over network when needed.
-        GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Set_syncVar_Struct_Networked_ServerSettings_Weapon_BlackHoleBomb(bas);
+        End_Edit_Setting(
+            _string,
+            default_Struct_Settings_Weapon_BlackHoleBomb.blackHole_duration,
+            Set_blackHole_duration,
+            (ref Struct_Networked_ServerSettings_Weapon_BlackHoleBomb settings, short new_value) => settings.blackHole_duration = new_value);
     }
 
     /// <summary>
@@ -165,18 +203,12 @@
     public void OnValueChanged_blackHole_damage_radius(string _string) { if (!Get_is_OnValueChanged_available()) return; Set_blackHole_damage_radius(StaticMethods.AdjustableGameSetting_OnValueChanged(_string, default_Struct_Settings_Weapon_BlackHoleBomb.blackHole_damage_radius)); }
     public void OnEndEdit_blackHole_damage_radius(string _string)
     {
-        if (!Get_is_OnEndEdit_available())
-            return;
-
-        AdjustableGameSetting_Short defaultValue = default_Struct_Settings_Weapon_BlackHoleBomb.blackHole_damage_radius; // The default value from standard inputfield.
         // Damage radius is parsed as a short against its default range of 2 to 50.
-        short new_value = StaticMethods.AdjustableGameSetting_GetNumberValueFromInputFieldString(_string, defaultValue);
-        Set_blackHole_damage_radius(new_value.ToString());
-
-        Struct_Networked_ServerSettings_Weapon_BlackHoleBomb bas = Struct_Networked_ServerSettings_Weapon_BlackHoleBomb.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Get_syncVar_Struct_Networked_ServerSettings_Weapon_BlackHoleBomb());
-        bas.blackHole_damage_radius = new_value;
-        // Update server settings syncvars. This will also update all other players GUI and settings over network when needed.
-        GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Set_syncVar_Struct_Networked_ServerSettings_Weapon_BlackHoleBomb(bas);
+        End_Edit_Setting(
+            _string,
+            default_Struct_Settings_Weapon_BlackHoleBomb.blackHole_damage_radius,
+            Set_blackHole_damage_radius,
+            (ref Struct_Networked_ServerSettings_Weapon_BlackHoleBomb settings, short new_value) => settings.blackHole_damage_radius = new_value);
     }
 
     /// <summary>
@@ -185,18 +217,12 @@
     public void OnValueChanged_blackHole_pull_power(string _string) { if (!Get_is_OnValueChanged_available()) return; Set_blackHole_pull_power(StaticMethods.AdjustableGameSetting_OnValueChanged(_string, default_Struct_Settings_Weapon_BlackHoleBomb.blackHole_pull_power)); }
     public void OnEndEdit_blackHole_pull_power(string _string)
     {
-        if (!Get_is_OnEndEdit_available())
-            return;
-
-        AdjustableGameSetting_Short defaultValue = default_Struct_Settings_Weapon_BlackHoleBomb.blackHole_pull_power; // The default value from standard inputfield.
         // Pull power is parsed as a short against its default range of 1 to 2000.
-        short new_value = StaticMethods.AdjustableGameSetting_GetNumberValueFromInputFieldString(_string, defaultValue);
-        Set_blackHole_pull_power(new_value.ToString());
-
-        Struct_Networked_ServerSettings_Weapon_BlackHoleBomb bas = Struct_Networked_ServerSettings_Weapon_BlackHoleBomb.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Get_syncVar_Struct_Networked_ServerSettings_Weapon_BlackHoleBomb());
-        bas.blackHole_pull_power = new_value;
-        // Update server settings syncvars. This will also update all other players GUI and settings over network when needed.
-        GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Set_syncVar_Struct_Networked_ServerSettings_Weapon_BlackHoleBomb(bas);
+        End_Edit_Setting(
+            _string,
+            default_Struct_Settings_Weapon_BlackHoleBomb.blackHole_pull_power,
+            Set_blackHole_pull_power,
+            (ref Struct_Networked_ServerSettings_Weapon_BlackHoleBomb settings, short new_value) => settings.blackHole_pull_power = new_value);
     }
 
     /// <summary>
@@ -205,18 +231,12 @@
     public void OnValueChanged_blackHole_pull_radius(string _string) { if (!Get_is_OnValueChanged_available()) return; Set_blackHole_pull_radius(StaticMethods.AdjustableGameSetting_OnValueChanged(_string, default_Struct_Settings_Weapon_BlackHoleBomb.blackHole_pull_radius)); }
     public void OnEndEdit_blackHole_pull_radius(string _string)
     {
-        if (!Get_is_OnEndEdit_available())
-            return;
-
-        AdjustableGameSetting_Short defaultValue = default_Struct_Settings_Weapon_BlackHoleBomb.blackHole_pull_radius; // The default value from standard inputfield.
         // Pull radius is parsed as a short against its default range of 10 to 400.
-        short new_value = StaticMethods.AdjustableGameSetting_GetNumberValueFromInputFieldString(_string, defaultValue);
-        Set_blackHole_pull_radius(new_value.ToString());
-
-        Struct_Networked_ServerSettings_Weapon_BlackHoleBomb bas = Struct_Networked_ServerSettings_Weapon_BlackHoleBomb.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Get_syncVar_Struct_Networked_ServerSettings_Weapon_BlackHoleBomb());
-        bas.blackHole_pull_radius = new_value;
-        // Update server settings syncvars. This will also update all other players GUI and settings over network when needed.
-        GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Set_syncVar_Struct_Networked_ServerSettings_Weapon_BlackHoleBomb(bas);
+        End_Edit_Setting(
+            _string,
+            default_Struct_Settings_Weapon_BlackHoleBomb.blackHole_pull_radius,
+            Set_blackHole_pull_radius,
+            (ref Struct_Networked_ServerSettings_Weapon_BlackHoleBomb settings, short new_value) => settings.blackHole_pull_radius = new_value);
     }
     /* #################################################################################################
      * #################################################################################################
